The reset test only puts the SAG reset button through a "No" answer. The swell, interruption and max-power-threshold reset buttons are clicked only under "Yes", and only their combined writes are checked. A button that writes without asking, or writes despite a "No", would therefore go unnoticed. Every reset button should be shown to ask before it writes, and a "No" should be shown to leave all four reset commands unwritten. A SAG reset should also still ask again after a "No", and a "Yes" to it should write only its own command.

ResetsWriteOnlyOnYes preloads registers 270 to 273 so the local device accepts the reset writes. It opens the screen, stops the timer and then has two phases. Under a DialogAnswer("No") it brings the SAG tab forward, clicks btnResetEventSAG and checks that "Reset the SAG events?" was asked. Then it waits half a second for a write to 270 and expects none. Under a DialogAnswer("Yes") it walks a local four-row table of tab and button names, clicks each button, and finally expects "write 27x = 1" for every command from 270 to 273.

The gap is in the first phase. Only one of the four buttons is ever answered No. Suppose btnResetEventSwell wrote 271 straight away without showing a question. The Yes phase would still see "write 271 = 1" and pass. Suppose instead it ignored the answer and wrote anyway. The Yes phase cannot tell either, because Yes is the answer that is meant to write. The test's name promises that resets write only on Yes, but for three of the four buttons it only shows that they write.

I want the No phase to cover the same four buttons as the Yes phase. That means the button table can no longer live inside the Yes block. I will lift it to a static readonly field at the top of the class, resetButtons, so both phases and any later test walk the same rows in the same order. Each use of the table is "bring this tab forward, click this button", so I will add clickOnTab(screen, page, button) next to showTab. It calls showTab and then PerformClick on the named Button. The file's header rule about bringing a tab forward before clicking then holds for every reset click without repeating the two lines.

Inside the No answer, the loop clicks all four buttons. Two checks follow. First, answer.Texts must hold exactly resetButtons.GetLength(0) texts, which is four. That pins that every button asks once and that no button skips the question. Second, the existing check that "Reset the SAG events?" is among them stays. I do not know the exact wording of the swell, interruption and threshold questions, so I count them instead of naming them. Texts is already used with Assert.Contains, so it is enumerable, and the Count() extension from System.Linq, already imported, applies to it.

After the No answer, the single Assert.False on "write 270" becomes a loop over 270 to 273, each waiting 500 ms as the original did for 270. Its comment changes from "no write to 270" to "no write to any of 270 to 273" so it stays true. This costs about two seconds instead of half a second. I accept that, because a write that arrives slightly after the click is exactly what the wait is meant to catch. The Yes phase keeps its behaviour: the same four clicks in the same order, now through clickOnTab. The closing loop that expects "write " + command + " = 1" for 270 to 273 is untouched. Its comment about each button sitting on its own tab still holds, and I reword it to mention that clickOnTab brings the tab forward.

Here is one example in the new form. If the swell button writes without asking, answer.Texts after the No loop holds three texts, and Assert.Equal(4, 3) fails. If it asks but writes anyway, device.Saw("write 271", 500) returns true and the Assert.False for 271 fails. Under the present lines both cases pass silently. In the correct case nothing changes: four questions, no writes after No, and four writes of 1 after Yes.

I also want one case that the two-phase test cannot express. A No should not leave the button disabled or in a state where the next click skips the question. A Yes to a single button should also write that button's command and no other. The present test clicks all four under Yes, so a SAG reset that also wrote 271 would be hidden by the swell click writing 271 anyway. The new Fact, ResetAskedAgainAfterNoWritesOnlyItsOwnCommand, clicks the SAG button under No, then again under Yes. It checks that the question appears both times. It then expects "write 270 = 1" and no write to 271, 272 or 273 within 500 ms each.

That case rests on SAG's command being 270. The existing test already assumes this: after the SAG No it checks only 270. So the mapping is probably SAG to 270, and I keep the new assertion on that same footing rather than guessing the mapping of the other three buttons. I do not assert any per-button mapping for swell, interruption or threshold. The existing test only claims that together they write 270 to 273.

Both reset tests need model 28 with 270 to 273 preloaded. Without that, the device refuses the writes and the Yes assertions could never pass. Rather than copy the four-line preload and its comment, I will add resetRegisters() beside registers(). It returns registers(28) with those four words set to 0, and its summary carries the reason the old inline comment gave. ResetsWriteOnlyOnYes then opens its Device on resetRegisters() directly, and the local regs variable goes away. registers() itself is untouched, so the other tests that call it still get the same dictionary.

I considered keeping the No phase as it was and simply adding three more No blocks, one per button, each with its own DialogAnswer. That repeats the tab and button names a second time and invites the two lists to drift apart. With one table, adding a fifth reset button later means one new row that both phases pick up. Nesting the four clicks inside one DialogAnswer also matches how the Yes phase already answers all four with one DialogAnswer.

There is an edge in ordering. The No loop must finish, and its waits must run, before the Yes answer is installed. Otherwise a late write from a No click could be credited to the Yes phase. The sequence stays: No block, then the four 500 ms waits, then the Yes block. In the new Fact the No and Yes answers are likewise sequential using blocks, each disposed before the next, as the file already does. The timer is stopped in both tests, so no periodic read interleaves with the clicks.

The header comment describes the screen tests' habits: stop the timer, bring a tab forward, return home. I extend its last sentence to say that every reset button must ask before it writes and that a No leaves all four reset commands unwritten. That is now what the tests pin down, and a reader of the header learns it without reading the test bodies. Nothing else in the file changes. The alarm, register map, screen value, event and phase configuration tests keep their inputs and checks.

What the tests pin down afterwards is this. Each of the four reset buttons shows exactly one question per click. A No to each one writes none of 270 to 273 within half a second. A Yes to all four writes 1 to each of 270 to 273. A SAG reset asks again after a No, and on Yes it writes 270 while leaving 271 to 273 alone. No existing check is dropped or loosened: the SAG question text, the no-write-after-No on 270 and the four writes of 1 are all still asserted.

@@ -3,7 +3,8 @@
  * through MainView.connectDevice. It also checks the alarm look-up tables and the register map of
  * ParamQEPOWERX. Screen tests stop myTimer when they read on demand, so periodic refreshes do not
  * interleave with the reads they wait for. They bring a tab to the front before clicking its
- * buttons and return home at the end.
+ * buttons and return home at the end. Every reset button must ask before it writes, and a No
+ * leaves all four reset commands unwritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     public class QEPowerTests
     {
         /// <summary>
+        /// The four reset buttons, each with the tab it sits on; together they write 1 to each of
+        /// 270 to 273, SAG's to 270.
+        /// </summary>
+        internal static readonly string[,] resetButtons = { { "xtraTabSagEvent", "btnResetEventSAG" }, { "xtraTabSwellEvent", "btnResetEventSwell" }, { "xtraTabInterruptionEvent", "btnResetEventInter" }, { "xtraTabPOThresh", "btnResetMaxPThresh" } };
+
+        /// <summary>
         /// The registers of a QE-POWER model: its model number, firmware and hardware, and the
         /// given floats (address, value), least significant word first.
         /// </summary>
@@ -43,6 +50,18 @@
         }
 
         /// <summary>
+        /// The registers of model 28 with the reset commands 270 to 273 preloaded, since the
+        /// device refuses writes to registers it lacks.
+        /// </summary>
+        internal static Dictionary<int, int> resetRegisters()
+        {
+            Dictionary<int, int> regs = registers(28);
+            for (int command = 270; command <= 273; command++)
+                regs[command] = 0;
+            return regs;
+        }
+
+        /// <summary>
         /// Connects the shown view to the device over TCP, which opens the model's screen.
         /// </summary>
         internal static ucRealQEPOWERX open(MainView view, Device device)
@@ -60,6 +79,15 @@
         internal static void showTab(ucRealQEPOWERX screen, string page)
         {
             Repo.Find<XtraTabControl>(screen, "xtraTabControl1").SelectedTabPage = Repo.Find<XtraTabPage>(screen, page);
+        }
+
+        /// <summary>
+        /// Brings the tab page to the front and clicks the button on it.
+        /// </summary>
+        internal static void clickOnTab(ucRealQEPOWERX screen, string page, string button)
+        {
+            showTab(screen, page);
+            Repo.Find<Button>(screen, button).PerformClick();
         }
 
         [Fact]
@@ -226,12 +254,7 @@
         [Fact]
         public void ResetsWriteOnlyOnYes()
         {
-            Dictionary<int, int> regs = registers(28);
-            // Preloading 270 to 273 lets the device accept the reset writes, since registers it
-            // lacks are refused.
-            for (int command = 270; command <= 273; command++)
-                regs[command] = 0;
-            using (Device device = new Device(regs))
+            using (Device device = new Device(resetRegisters()))
             using (MainView view = new MainView())
             {
                 view.Show();
@@ -239,27 +262,55 @@
                 screen.myTimer.Stop();
                 using (DialogAnswer answer = new DialogAnswer("No"))
                 {
-                    showTab(screen, "xtraTabSagEvent");
-                    Repo.Find<Button>(screen, "btnResetEventSAG").PerformClick();
+                    // Each reset button asks first, so the four clicks bring four questions, the
+                    // SAG one among them.
+                    for (int i = 0; i < resetButtons.GetLength(0); i++)
+                        clickOnTab(screen, resetButtons[i, 0], resetButtons[i, 1]);
+                    Assert.Equal(resetButtons.GetLength(0), answer.Texts.Count());
                     Assert.Contains("Reset the SAG events?", answer.Texts);
                 }
-                // After No, half a second passes with no write to 270.
-                Assert.False(device.Saw("write 270", 500));
+                // After No, half a second passes with no write to any of 270 to 273.
+                for (int command = 270; command <= 273; command++)
+                    Assert.False(device.Saw("write " + command, 500));
                 using (new DialogAnswer("Yes"))
                 {
-                    // Each reset button sits on its own tab, which is brought to the front before
-                    // the click; together they must write 1 to each of 270 to 273.
-                    string[,] buttons = { { "xtraTabSagEvent", "btnResetEventSAG" }, { "xtraTabSwellEvent", "btnResetEventSwell" }, { "xtraTabInterruptionEvent", "btnResetEventInter" }, { "xtraTabPOThresh", "btnResetMaxPThresh" } };
-                    for (int i = 0; i < buttons.GetLength(0); i++)
-                    {
-                        showTab(screen, buttons[i, 0]);
-                        Repo.Find<Button>(screen, buttons[i, 1]).PerformClick();
-                    }
+                    // Each reset button sits on its own tab, which clickOnTab brings to the front
+                    // before the click; together they must write 1 to each of 270 to 273.
+                    for (int i = 0; i < resetButtons.GetLength(0); i++)
+                        clickOnTab(screen, resetButtons[i, 0], resetButtons[i, 1]);
                 }
                 for (int command = 270; command <= 273; command++)
                     Assert.True(device.Saw("write " + command + " = 1"));
                 view.showHome();
             }
         }
+
+        [Fact]
+        public void ResetAskedAgainAfterNoWritesOnlyItsOwnCommand()
+        {
+            using (Device device = new Device(resetRegisters()))
+            using (MainView view = new MainView())
+            {
+                view.Show();
+                ucRealQEPOWERX screen = open(view, device);
+                screen.myTimer.Stop();
+                // A No leaves the SAG button as it was, so the next click asks again.
+                using (DialogAnswer answer = new DialogAnswer("No"))
+                {
+                    clickOnTab(screen, "xtraTabSagEvent", "btnResetEventSAG");
+                    Assert.Contains("Reset the SAG events?", answer.Texts);
+                }
+                using (DialogAnswer answer = new DialogAnswer("Yes"))
+                {
+                    clickOnTab(screen, "xtraTabSagEvent", "btnResetEventSAG");
+                    Assert.Contains("Reset the SAG events?", answer.Texts);
+                }
+                // The SAG reset writes 270 alone; the other three commands stay unwritten.
+                Assert.True(device.Saw("write 270 = 1"));
+                for (int command = 271; command <= 273; command++)
+                    Assert.False(device.Saw("write " + command, 500));
+                view.showHome();
+            }
+        }
     }
 }
